The tow crane's boom swing and chain stretch are written as fixed amounts per physics step, so the crane's speed depends on the project's fixed timestep. The limit checks also run before each step is added. The boom therefore stops up to a degree short of its configured limits or slips just past them, and the chain can overshoot its scale limits. Motion starts and stops abruptly, and the motor sounds keep playing while a part is pinned at a limit.

The crane should move at speeds set per second and ease in and out. It should stop exactly at its configured limits. Each motor sound should play only while its part is actually moving.

Today `FixedUpdate` moves the base pivot by a fixed angle each call: 0.1 + |base_dir|·0.75 degrees, added to or taken from the z Euler angle. The chain's y scale changes by 0.15·hook_dir per call. Both amounts are per physics step, not per second. With a 0.02 s fixed step, base_dir -1 turns the boom at 0.85° × 50 = 42.5°/s. If the timestep is ever changed to 0.01 s, the same input gives 85°/s, and the chain doubles its speed too. A crane game should not feel different because of a physics setting.

The limit handling is the second problem. Limits are expressed on `Mathf.DeltaAngle(z, 0)`, which is minus z normalised to ±180, so raising z lowers that value. With base_dir below -0.25 the value falls. The step is allowed while it is below `baza_angle_max + 1` and above `baza_angle_min + 1`, and the check happens before the step. Suppose baza_angle_min is -60. The boom keeps moving while the angle is above -59, so from -58.9 a full step of 0.85 lands at -59.75 and stops there. It never reaches -60, and where it ends depends on the last step. The other direction mirrors this with `baza_angle_max - 1`. The ±1 fudges look like attempts to keep overshoot from crossing the real limits. They make the effective range land somewhere inside the configured one, and the exact spot is unpredictable.

The chain has the plain overshoot case. Its comment already admits that the limit check runs before the step is added. With lant_out_scale 15 and a scale of 14.9, hook_dir 1 takes it to 15.05. Retracting does the same below lant_in_scale.

Sound is tied to input, not to motion. While base_dir is past the dead zone, `sound_loop1` plays whether or not the pivot actually moved. Holding the stick against a limit keeps the motor sound running over a boom that is standing still. `sound_loop2` behaves the same way for the chain.

Start and stop are also instant. The boom goes from rest to 0.85° per step in one physics tick and halts the same way, so a heavy crane with a car hanging from a `CharacterJoint` looks weightless and jerks the joint.

I want one coherent rewrite of the motion, not four separate patches. Each axis gets a target speed in units per second from its input, with the same ±0.25 dead zone. A current speed follows that target at a bounded acceleration using `Mathf.MoveTowards`. Each step moves by current speed times `Time.fixedDeltaTime`, and that move is bounded by the limit before it is applied.

For the base I keep the existing sign convention: a negative base_dir raises z. So the signed speed is positive for base_dir below -0.25 and negative above 0.25. The new angle is the current `DeltaAngle` value minus speed·dt, and I write it back as z = -next, with y kept at -90 as now. The magnitude stays base_speed_min + |base_dir|·base_speed_scale. I default those to 5 and 37.5, which is exactly the old per-step formula at 50 steps a second. At the default timestep base_dir -1 still aims for 42.5°/s, and the dead-zone edge at 0.25 still aims for about 14.4°/s. The chain aims for chain_speed·hook_dir, with chain_speed defaulting to 7.5 (0.15 per step × 50). The speeds stay public fields so designers can tune them per truck, in line with the existing public limits.

For limits I could clamp the result into [min, max], but that would snap a pivot that starts outside the range straight onto the nearest limit, a visible jump. Instead I bound only the direction of travel. Moving toward the min, the new value is at least min(angle, baza_angle_min), and moving toward the max, at most max(angle, baza_angle_max). A pivot inside the range then stops exactly on the limit. One already outside cannot go further out but can come back in. The old code could in principle lock a pivot that got past `baza_angle_max + 1`, because the falling direction also required the angle to be below that bound; the new rule has no such trap. The chain gets the same treatment with lant_out_scale and lant_in_scale.

When the bounded move equals the current value, the part is at a limit, so I zero its speed. It then does not "store" velocity against the wall, and backing away starts from rest. If input is still held, the next step ramps a little and is bounded to zero movement again, so it stays put. Each step records whether the part actually moved, and a small helper plays or stops the looping source from that flag. The two near-identical play/stop blocks per axis then collapse into one call each.

Easing means motion continues briefly after the stick is released. With a base acceleration of 240°/s², full speed of 42.5°/s is reached in about 0.18 s and coasts about 42.5²/(2·240) ≈ 3.8° after release. The chain at 40 units/s² reaches 7.5 in about 0.19 s and coasts about 0.7 scale units. These numbers feel weighty without drifting noticeably, and the coasting is still bounded by the limits. The sound keeps playing during that coast, because the part is still moving. If someone sets an acceleration to zero, that axis never starts, which is an inspector misuse I will note in the field comment rather than guard against.

Callers set `base_dir` and `hook_dir` each frame from input, and that contract is unchanged. The fields keep their names and meaning, and only new public tuning fields appear. Test expectations about the sirens and the hook following a picked-up car do not depend on this code. A check that the hook ends up more than 5 units behind the truck after extending probably still holds, since full speed is the same and only the first fifth of a second is slower. That still has to be checked against how long the test drives the chain.

Two examples. Input base_dir -1 at a 0.01 s timestep: today the boom turns 0.85° per call, 85°/s. With the new lines it ramps to 42.5°/s and moves 0.425° per call at that speed. Input hook_dir 1 with scale 14.9 and lant_out_scale 15: today it lands on 15.05, and with the new lines it lands on exactly 15, stops, and its sound goes quiet.

A test should hold base_dir at -1 for a few seconds and assert the `DeltaAngle` of the pivot equals baza_angle_min exactly. It should also assert that `sound_loop1` is not playing once the boom rests there, do the same for the chain against lant_out_scale, and check that speed in degrees per second does not change when `Time.fixedDeltaTime` is halved.

@@ -1,6 +1,7 @@
 /*
  * Runs a tow crane: input values base_dir and hook_dir, set from outside, swing the base pivot and
- * stretch the chain in FixedUpdate, each with its own looping sound. The hook follows its target
+ * stretch the chain in FixedUpdate at speeds given per second. Both motions ease in and out, stop
+ * exactly at their limits and each play their own looping sound while moving. The hook follows its target
  * point every frame. A trigger with a towable car attaches that car through a CharacterJoint,
  * starts the alternating sirens and advances the destination. A later checkpoint trigger releases
  * the car, counts the delivery and hides that checkpoint.
@@ -22,6 +23,18 @@
     public float hook_dir = 0f;
     public float baza_angle_max;
     public float baza_angle_min;
+    // Base swing speed in degrees per second: base_speed_min + |base_dir|·base_speed_scale. With
+    // the defaults, base_dir -1 aims for 42.5°/s.
+    public float base_speed_min = 5f;
+    public float base_speed_scale = 37.5f;
+    // Chain stretch speed in scale units per second, multiplied by hook_dir.
+    public float chain_speed = 7.5f;
+    // How quickly each motion reaches its target speed and comes to rest, per second squared.
+    // Zero stops that motion from ever starting.
+    public float base_accel = 240f;
+    public float chain_accel = 40f;
+    float base_speed = 0f;
+    float chain_vel = 0f;
     Transform currCar;
     public Transform car_pos;
     bool car_taken=false;
@@ -143,65 +156,68 @@
     }
     void FixedUpdate()
     {
-        // Input within ±0.25 is a dead zone that stops the sound. Otherwise the angle steps by 0.1
-        // + |base_dir|·0.75 degrees each physics step. For example, -1 gives 0.85°.
-        if (base_dir < -0.25f)
-        {
-            if (Mathf.DeltaAngle(base_pivot.localEulerAngles.z,0) < baza_angle_max + 1)
-            {
-                if (Mathf.DeltaAngle(base_pivot.localEulerAngles.z, 0) > baza_angle_min + 1)
-                {
-                    base_pivot.localEulerAngles = new Vector3(0f, -90f, base_pivot.localEulerAngles.z + (0.1f+ Mathf.Abs(base_dir)*0.75f));
-                }
-            }
-			if (!sound_loop1.isPlaying) 
-			{
-				sound_loop1.Play ();
-			}
-        }
-        else if (base_dir > 0.25f)
-        {
-            if (Mathf.DeltaAngle(base_pivot.localEulerAngles.z, 0) > baza_angle_min-1)
-            {
-                if (Mathf.DeltaAngle(base_pivot.localEulerAngles.z, 0) <  baza_angle_max-1)
-                {
-                    base_pivot.localEulerAngles = new Vector3(0f, -90f, base_pivot.localEulerAngles.z - (0.1f + Mathf.Abs(base_dir) * 0.75f));
-                }
-            }
-			if (!sound_loop1.isPlaying) 
-			{
-				sound_loop1.Play ();
-			}
-        }
-		else 
-		{
-			if (sound_loop1.isPlaying)
-			{
-				sound_loop1.Stop();
-			}
-		}
-        if (hook_dir > 0.25f)
-        {
-            // The chain grows by 0.15·hook_dir per step. For example, hook_dir 1 adds 0.15. The
-            // limit check runs before the step is added.
-            if (extending_chain.localScale.y < lant_out_scale)extending_chain.localScale = new Vector3(1f, extending_chain.localScale.y + 0.15f * hook_dir, 1f);
-			if (!sound_loop2.isPlaying) 
-			{
-				sound_loop2.Play ();
-			}
-        }
-        else if (hook_dir < -0.25f)
-        {
-            if (extending_chain.localScale.y > lant_in_scale) extending_chain.localScale = new Vector3(1f, extending_chain.localScale.y + 0.15f * hook_dir, 1f);
-			if (!sound_loop2.isPlaying) {
-				sound_loop2.Play ();
-			}
-		}else 
-		{
-			if (sound_loop2.isPlaying)
-			{
-				sound_loop2.Stop();
-			}
-		}
+        float dt = Time.fixedDeltaTime;
+        // Input within ±0.25 is a dead zone. Otherwise the base aims for base_speed_min +
+        // |base_dir|·base_speed_scale degrees per second; a negative base_dir raises the z angle.
+        float base_target = 0f;
+        if (base_dir < -0.25f) base_target = base_speed_min + Mathf.Abs(base_dir) * base_speed_scale;
+        else if (base_dir > 0.25f) base_target = -(base_speed_min + Mathf.Abs(base_dir) * base_speed_scale);
+        base_speed = Mathf.MoveTowards(base_speed, base_target, base_accel * dt);
+        bool base_moving = false;
+        if (base_speed != 0f)
+        {
+            // The limits are on DeltaAngle(z, 0), which falls as z rises. A step may end on a limit
+            // but never cross it; a pivot already outside the range can only move back in.
+            float angle = Mathf.DeltaAngle(base_pivot.localEulerAngles.z, 0);
+            float next = angle - base_speed * dt;
+            if (base_speed > 0f) next = Mathf.Max(next, Mathf.Min(angle, baza_angle_min));
+            else next = Mathf.Min(next, Mathf.Max(angle, baza_angle_max));
+            if (next != angle)
+            {
+                base_pivot.localEulerAngles = new Vector3(0f, -90f, -next);
+                base_moving = true;
+            }
+            else
+            {
+                base_speed = 0f;
+            }
+        }
+        SetLoop(sound_loop1, base_moving);
+        // Outside the same dead zone the chain aims for chain_speed·hook_dir scale units per
+        // second, so hook_dir 1 aims for 7.5. It stops exactly at lant_out_scale or lant_in_scale.
+        float chain_target = 0f;
+        if (hook_dir > 0.25f || hook_dir < -0.25f) chain_target = chain_speed * hook_dir;
+        chain_vel = Mathf.MoveTowards(chain_vel, chain_target, chain_accel * dt);
+        bool chain_moving = false;
+        if (chain_vel != 0f)
+        {
+            float length = extending_chain.localScale.y;
+            float next_length = length + chain_vel * dt;
+            if (chain_vel > 0f) next_length = Mathf.Min(next_length, Mathf.Max(length, lant_out_scale));
+            else next_length = Mathf.Max(next_length, Mathf.Min(length, lant_in_scale));
+            if (next_length != length)
+            {
+                extending_chain.localScale = new Vector3(1f, next_length, 1f);
+                chain_moving = true;
+            }
+            else
+            {
+                chain_vel = 0f;
+            }
+        }
+        SetLoop(sound_loop2, chain_moving);
+    }
+
+    // Keeps a looping motor sound playing only while its part is actually moving.
+    void SetLoop(AudioSource loop, bool moving)
+    {
+        if (moving)
+        {
+            if (!loop.isPlaying) loop.Play();
+        }
+        else if (loop.isPlaying)
+        {
+            loop.Stop();
+        }
     }
 }
